The connection string dialog can show a Test Connection button, but owners have no way to supply the test, so clicking it does nothing. They also have no member for reaching the grid whose contents should be tested. Let an owner attach a test and get at the grid, and grey the button out while no test is attached. Show the outcome inside the dialog: success, failure, or the message the test gives, with database errors shown as failures. Clear the outcome when the user goes back to the grid. Without the button, the dialog should look as it does now.

The dialog already has most of a test feature and lacks the part that makes it work. `TestButton_Click` checks `testConnectionHandler` and invokes it when it is set, but the field is private and neither the constructors nor the click code gives it a value. So `new ConnectionStringDialog(true)` shows a button that looks live, and every click computes `noHandler` as true and stops there. The user gets no result and no hint that nothing happened.

Opening up the field alone is not enough, because a test needs something to test. The grid is also a private field, so the owner has no direct member through which to fill it or read it back. I expose it as a read-only `Grid` property, and I add a `TestConnection` event on top of the existing field. The dialog stays the sender, as it is in the present call, so a handler can cast the sender and go straight to the grid.

The field is a plain `EventHandler`, which can carry a click to the owner but nothing back. One option is to keep that type and leave every owner to show its own message box. I prefer an event argument with a nullable `Succeeded` and a `Message`, since the dialog then presents the result the same way for everyone. The nullable matters: an owner that does show its own box leaves both alone, and the dialog stays silent and does not claim a failure. Changing the field's type is safe because it is private and these members are its only users.

The event has explicit accessors so that the button can follow the subscription. Attaching the first handler enables it and detaching the last one disables it, while the constructor starts it disabled. Visibility still comes only from `showTestButton`. A dialog built with true and no handler now shows a greyed button, which is honest about what a click would do. Attaching a handler to a dialog built with false does not reveal the button, because the owner has asked for it to be hidden.

Connection tests usually fail by throwing, so a handler that only opens a connection should work without ceremony. I catch `DbException` around the invocation and turn it into a failed outcome with the exception's message. I do not catch `Exception`: a null reference inside a handler is a bug and should surface as one. A handler that expects other failures, such as an argument error from a malformed string, can report them through the event argument. The `finally` restores the cursor and blanks the progress text, so an exception that escapes does not leave the dialog claiming that it is still testing.

The handler runs synchronously on the UI thread, so the window cannot repaint during a slow attempt. I therefore set the progress text and call `Update` on the label before invoking, and show the wait cursor meanwhile. Moving the work to another thread would keep the window responsive, but handlers will probably read the grid, and that has to happen on the UI thread. I also leave the button enabled during the run, since disabling a focused button pushes the focus elsewhere and re-enabling it does not bring it back.

The status text needs room. The grid starts at 12 and is 347 high, so it ends at 359, and I place a label 30 high at 329 to share that bottom edge. The constructor then shortens the grid to end where the label begins, which gives 317 at the design scale. It works from the controls' actual positions, so the sum should still hold after font scaling. With `showTestButton` false the label is hidden and the grid keeps its 347, so the plain dialog looks the same. Server messages can be long and may contain ampersands, so the label uses an ellipsis and turns mnemonics off.

An outcome goes stale once the user changes a value. I would like to clear it on a value change, but I have not established that `Srj` offers such an event, and that would still have to be checked. `Enter` is enough here and comes with any control: clicking the test button puts the focus on that button, so the user has to go back into the grid before editing. This may clear a result when the user only looks at a property, which is a better mistake than leaving "Connection succeeded." beside different settings.

Two inputs show the difference. Suppose an owner wants a test that sets `Succeeded` to true and no message. Today there is nowhere to attach it and a click leaves the dialog untouched; afterwards the label reads "Connection succeeded." in the normal text colour. If the test instead throws a `DbException` whose message is "Login failed", the label shows "Login failed" in red.

Tests should pin down the button's enabled state with no handler, after attaching one and after detaching it. They should cover an outcome with a message, without one and with nothing set, plus a `DbException` becoming a failure while another exception type propagates and leaves the status blank. One more should compare the grid's height with and without the button, and another should check that entering the grid clears the text.

@@ -13,6 +13,12 @@
 namespace rvp220H
 {
 /// <summary>
+/// Carries the outcome of a connection test from the handler back to the dialog. Succeeded stays
+/// null when the handler presents its result in some other way.
+/// </summary>
+internal sealed class ConnectionTestEventArgs:EventArgs{public bool? Succeeded{get;set;}
+public string Message{get;set;}}
+/// <summary>
 /// The grid is filled from the builder before the change handler is attached, so each later edit
 /// copies grid.q() back into builder.ConnectionString.
 /// </summary>
@@ -20,19 +26,54 @@
 private sealed class ConnectionStringSync{public ConnectionStringSync(SQX grid,DbConnectionStringBuilder builder){this.grid=grid;this.builder=builder;}private SQX grid;
 private DbConnectionStringBuilder builder;
 public void Load(){grid.I(builder.ConnectionString);}
-public void OnPropertyValueChanged(object sender,EventArgs e){builder.ConnectionString=grid.q();}}}internal class ConnectionStringDialog:Form{private EventHandler testConnectionHandler;private System.Windows.Forms.Button okButton;private System.Windows.Forms.Button cancelButton;private System.Windows.Forms.Button testButton;
+public void OnPropertyValueChanged(object sender,EventArgs e){builder.ConnectionString=grid.q();}}}internal class ConnectionStringDialog:Form{private EventHandler<ConnectionTestEventArgs> testConnectionHandler;private System.Windows.Forms.Button okButton;private System.Windows.Forms.Button cancelButton;private System.Windows.Forms.Button testButton;
 private Srj propertyGrid;
+private System.Windows.Forms.Label testStatusLabel;
+/// <summary>
+/// The grid being edited, so that the owner can fill it and a test handler can read it.
+/// </summary>
+public Srj Grid{get{return propertyGrid;}}
+/// <summary>
+/// Raised by the test button with this dialog as the sender. The button is enabled only while a
+/// handler is attached.
+/// </summary>
+public event EventHandler<ConnectionTestEventArgs> TestConnection
+{
+add{testConnectionHandler+=value;testButton.Enabled=testConnectionHandler!=null;}
+remove{testConnectionHandler-=value;testButton.Enabled=testConnectionHandler!=null;}
+}
 public ConnectionStringDialog():this(false){}
 private System.ComponentModel.IContainer components=null;
 /// <summary>
-/// The parameterless constructor passes false, so the test button starts hidden.
+/// The parameterless constructor passes false, so the test button starts hidden. The status label
+/// takes its room from the bottom of the grid, and only when the test button is shown.
 /// </summary>
-public ConnectionStringDialog(bool showTestButton){InitializeComponent();testButton.Visible=showTestButton;}private void OkButton_Click(object sender,EventArgs e){DialogResult=DialogResult.OK;Close();}
+public ConnectionStringDialog(bool showTestButton){InitializeComponent();testButton.Visible=showTestButton;testButton.Enabled=false;testStatusLabel.Visible=showTestButton;
+if(showTestButton){propertyGrid.Height=testStatusLabel.Top-propertyGrid.Top;}}
+private void OkButton_Click(object sender,EventArgs e){DialogResult=DialogResult.OK;Close();}
 /// <summary>
 /// The test button does nothing while testConnectionHandler is null; otherwise it passes this
-/// dialog as the sender.
+/// dialog as the sender and shows the outcome. A DbException from the handler counts as a failed
+/// test; any other exception propagates.
 /// </summary>
-private void TestButton_Click(object sender,EventArgs e){bool noHandler=testConnectionHandler==null;if(!noHandler){testConnectionHandler.Invoke(this,e);}}
+private void TestButton_Click(object sender,EventArgs e){bool noHandler=testConnectionHandler==null;if(!noHandler){
+ConnectionTestEventArgs test=new ConnectionTestEventArgs();
+Cursor previousCursor=Cursor.Current;
+ShowTestStatus("Testing connection...",false);
+testStatusLabel.Update();
+Cursor.Current=Cursors.WaitCursor;
+try{testConnectionHandler.Invoke(this,test);}
+catch(DbException ex){test.Succeeded=false;test.Message=ex.Message;}
+finally{Cursor.Current=previousCursor;ShowTestStatus(string.Empty,false);}
+ShowTestStatus(DescribeOutcome(test),test.Succeeded==false);}}
+private static string DescribeOutcome(ConnectionTestEventArgs test){if(!string.IsNullOrEmpty(test.Message)){return test.Message;}
+if(!test.Succeeded.HasValue){return string.Empty;}
+return test.Succeeded.Value?"Connection succeeded.":"Connection failed.";}
+private void ShowTestStatus(string text,bool failed){testStatusLabel.ForeColor=failed?Color.Firebrick:SystemColors.ControlText;testStatusLabel.Text=text;}
+/// <summary>
+/// Going back to the grid may change the settings, so the last outcome no longer applies.
+/// </summary>
+private void PropertyGrid_Enter(object sender,EventArgs e){ShowTestStatus(string.Empty,false);}
 private void CancelButton_Click(object sender,EventArgs e){DialogResult=DialogResult.Cancel;Close();}
 protected override void Dispose(bool disposing){bool skip=!disposing || components==null;if(!skip){components.Dispose();}base.Dispose(disposing);}
 /// <summary>
@@ -43,6 +84,7 @@
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
             testButton = new System.Windows.Forms.Button();
+            testStatusLabel = new System.Windows.Forms.Label();
             propertyGrid = new Srj();
             SuspendLayout();
             okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -75,6 +117,15 @@
             propertyGrid.Name = "propertyGrid";
             propertyGrid.Size = new System.Drawing.Size(338, 347);
             propertyGrid.TabIndex = 1;
+            propertyGrid.Enter += new System.EventHandler(PropertyGrid_Enter);
+            testStatusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
+            testStatusLabel.AutoEllipsis = true;
+            testStatusLabel.Location = new System.Drawing.Point(12, 329);
+            testStatusLabel.Name = "testStatusLabel";
+            testStatusLabel.Size = new System.Drawing.Size(338, 30);
+            testStatusLabel.TabIndex = 2;
+            testStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            testStatusLabel.UseMnemonic = false;
             base.AcceptButton = okButton;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -84,6 +135,7 @@
             base.Controls.Add(cancelButton);
             base.Controls.Add(okButton);
             base.Controls.Add(testButton);
+            base.Controls.Add(testStatusLabel);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "ConnectionStringDialog";
